When the hammer is set up wrong, it fails without saying why. A missing "AOECollider" child throws a bare null reference in Start. A missing "CrackPivot" child, an unassigned crack or dust prefab, or a missing effect container in the scene only breaks at the first charged hit. The short area-damage window can also silently fail to close, which leaves the collider on and the halved damage in place.

Each of these faults should be reported by name. It should also be possible to opt in to a trace of cracks, area-window closing and side flips.

The hammer controller does three things that depend on setup made elsewhere. In Start it looks up two children of the weapon, "CrackPivot" and "AOECollider". When a charged hit lands, it instantiates crackObject and dustCloudObject at the pivot. It then parents those effects under the scene objects "SplashObjects" and "TemporaryObjects". Every one of these can be missing, and today none of them produces a message that names what is absent.

Start chains FindChild("AOECollider").gameObject. Without that child the player gets a NullReferenceException pointing at Start, and nothing says which child or which weapon is at fault.

The CrackPivot lookup is worse. The comment above it claims Start fails there, but that is not true. FindChild just returns null, Start finishes normally, and the failure only shows up later at crackPivot.position inside AttackAction, on the first graded hit. So the comment is wrong as well as unhelpful, and I need to correct it.

The prefabs follow the same pattern. The scene setup assigns crackObject and dustCloudObject after creating the controller through MainWeapon. That assignment probably happens before Start runs. If it is forgotten, though, Instantiate fails mid-swing rather than at load. The two GameObject.Find calls are chained straight into .transform. A renamed or missing container therefore becomes another anonymous null reference, and because isCracked is never set, it repeats on every frame of the hold phase.

The plan is to report each of these by name, with the controller's and weapon's names and the component as log context, so a click in the console selects the object. I do not want to change what happens afterwards. A missing AOECollider child still throws at the same place. A missing effect container still throws when .transform is taken. I only want the message to arrive first.

For the containers I add a small private lookup. It calls GameObject.Find, logs an error naming the missing object, and returns the result unchanged, and the caller still takes .transform on it. I considered having it fall back to a null parent, which would let the effects spawn at the scene root. That would quietly change the failure into a working but misplaced effect, which is not the job here.

For the children, I keep the FindChild result for "AOECollider" in a local, check it, log, and then take .gameObject exactly as before. A missing "CrackPivot" and unassigned prefabs are only reported in Start, as early warnings. Start carries on and the later failure stays where it is.

The hold phase needs closer thought. The first quarter of attackDuration swings down. Up to half, the hammer holds at utmost, and a charged hit enables AOECollider and sets damage to half the grade's damage. The collider is switched off, isDamaging cleared and damage restored only on a frame where the elapsed time is at least attackDuration / 4 + 0.05 and still at most attackDuration / 2.

With attackDuration 1 that band runs from 0.3 s to 0.5 s, which is plenty. With attackDuration 0.15 the quarter is 0.0375, the threshold 0.0875 and the half 0.075, so the band is empty. Even a non-empty band as narrow as 0.025 s can be skipped by a single slow frame. When that happens the return branch starts with the collider still active, isDamaging still true and damage still halved, and nothing in AttackAction restores them.

I am not changing that timing here. That would change hit behaviour and needs its own decision. I do want it to be visible when it happens. In the return branch, isCracked is still true only on the first return frame after a crack, because the branch clears it immediately. So checking isCracked together with AOECollider.activeSelf just before it is reset gives exactly one warning per affected attack. The warning reports attackDuration and the damage value left behind. This warning is unconditional, because it describes a real fault and not routine tracing.

The routine tracing goes behind a new public flag in the inspector, logHammerEvents, which defaults to off. With the flag off, nothing new is printed except genuine errors and the warning above. With it on, I log three things:

- the crack, with the pivot position, the grade id and the area damage just set;
- the moment the area collider closes, with the elapsed time into the attack and the restored damage;
- each side flip in Update, with the pivot angle that triggered it.

The close message must not repeat every frame. The off branch runs on every frame between the threshold and the half, so I gate it on AOECollider.activeSelf before SetActive(false); only the first closing frame logs. The flip messages sit inside the branches that toggle isFlipped, so they fire once per change of side. I leave per-frame ChargeAction alone because it has no discrete event worth logging.

Two concrete cases show the difference. Take attackDuration 1 and grade damage 20 on a charged hit with the flag on. Today the crack spawns silently, the collider closes at the first frame at or past 0.3 s, and damage returns to 20. After the change the same happens, plus a line reporting area damage 10 and another reporting the close near 0.3 s with damage back to 20.

Now take attackDuration 0.15 with the same grade. Today the return swing begins with the collider on and damage at 10, and nothing is printed. After the change, the first return frame prints a warning stating attackDuration 0.15 and damage 10. With the hammer pointing at a pivot angle of 200 and not yet flipped, the traced build also reports a flip to the left side at 200.

Callers keep working as before. The scene setup still assigns attackArk, chargeArk, crackObject and dustCloudObject. Tests that read dustCloudObject from the component get the same object. The new field only adds an inspector toggle.

A test should pin down three things. A weapon without a "CrackPivot" child logs an error naming it during Start and Start still completes. A missing "AOECollider" child logs its error and then throws as it does now. An attack with a very short attackDuration on a charged grade emits exactly one warning when the return phase begins.

@@ -12,6 +12,10 @@
 	/// <summary> Range of the weapon charge. </summary>
 	public float chargeArk;
 
+	[Header("Diagnostics")]
+	/// <summary> Logs cracks, area collider closing and side flips. Setup faults are reported regardless. </summary>
+	public bool logHammerEvents;
+
 	#region Private fields
 	private GameObject pivot;
 
@@ -59,12 +63,31 @@
 
 		pivot = transform.parent.gameObject;
 
-		// The weapon object needs children named "CrackPivot" and "AOECollider", or Start fails
-		// here.
+		// The weapon object needs children named "CrackPivot" and "AOECollider". Both are reported
+		// by name when missing: a missing "AOECollider" still fails Start here, a missing
+		// "CrackPivot" fails at the first charged hit.
 		crackPivot = weapon.transform.FindChild("CrackPivot");
-
-		AOECollider = weapon.transform.FindChild("AOECollider").gameObject;
+		if (crackPivot == null)
+		{
+			Debug.LogError(name + ": weapon '" + weapon.name + "' has no child named \"CrackPivot\"; charged hits will fail when spawning the crack.", this);
+		}
+
+		Transform aoeTransform = weapon.transform.FindChild("AOECollider");
+		if (aoeTransform == null)
+		{
+			Debug.LogError(name + ": weapon '" + weapon.name + "' has no child named \"AOECollider\"; area damage cannot work.", this);
+		}
+		AOECollider = aoeTransform.gameObject;
 		AOECollider.SetActive(false);
+
+		if (crackObject == null)
+		{
+			Debug.LogError(name + ": crackObject is not assigned; charged hits will fail when spawning the crack.", this);
+		}
+		if (dustCloudObject == null)
+		{
+			Debug.LogError(name + ": dustCloudObject is not assigned; charged hits will fail when spawning the dust cloud.", this);
+		}
 	}
 
 	/// <summary> Lerps between rest position and charged position. </summary>
@@ -98,11 +121,12 @@
 				{
 					GameObject crackSprite = Instantiate(crackObject, crackPivot.position, crackPivot.rotation) as GameObject;
 					// Effects are parented under scene objects named "SplashObjects" and
-					// "TemporaryObjects", which must exist or this throws.
-					crackSprite.transform.parent = GameObject.Find("SplashObjects").transform;
+					// "TemporaryObjects", which must exist: a missing one is reported by name and
+					// then this still throws.
+					crackSprite.transform.parent = FindEffectParent("SplashObjects").transform;
 
 					GameObject dustCloud = Instantiate(dustCloudObject, crackPivot.position, crackPivot.rotation) as GameObject;
-					dustCloud.transform.parent = GameObject.Find("TemporaryObjects").transform;
+					dustCloud.transform.parent = FindEffectParent("TemporaryObjects").transform;
 
 					isCracked = true;
 					damageDone = true;
@@ -111,6 +135,11 @@
 
 					// The area damage is half the current grade's damage: with damage 20, it is 10.
 					damage = grades[currentGradeId].damage / 2f; // Activates respective damage states in trigger interaction
+
+					if (logHammerEvents)
+					{
+						Debug.Log(name + ": crack at " + crackPivot.position + ", grade " + currentGradeId + ", area damage " + damage + ".", this);
+					}
 				}
 			}
 
@@ -118,6 +147,10 @@
 			// current grade's damage for the next hit.
 			if (Time.time - attackStartedTS >= attackDuration / 4f + 0.05f)
 			{
+				if (logHammerEvents && AOECollider.activeSelf)
+				{
+					Debug.Log(name + ": area collider closed " + (Time.time - attackStartedTS) + " s into the attack; damage back to " + grades[currentGradeId].damage + ".", this);
+				}
 				AOECollider.SetActive(false);
 
 				isDamaging = false;
@@ -126,12 +159,32 @@
 		}
 		else
 		{
+			// isCracked is still set only on the first return frame after a crack, so this warns
+			// once per attack whose hold phase ended before the 0.05 s area window closed.
+			if (isCracked && AOECollider.activeSelf)
+			{
+				Debug.LogWarning(name + ": area collider still active when the return swing starts (attackDuration " + attackDuration + "); damage remains " + damage + ".", this);
+			}
+
 			isCracked = false;
 
 			// With attackDuration 1: return runs from 0.5 s to 1 s after the attack starts.
 			float t2 = (Time.time - attackStartedTS - (attackDuration / 2f)) / (attackDuration / 2f);
 			weapon.transform.localRotation = Quaternion.Lerp(utmostPosition, restPosition, t2);
 		}
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary> Finds a scene object that holds spawned effects, logging an error naming it when it is missing. </summary>
+	private GameObject FindEffectParent(string objectName)
+	{
+		GameObject parent = GameObject.Find(objectName);
+		if (parent == null)
+		{
+			Debug.LogError(name + ": scene object \"" + objectName + "\" not found; cannot parent the hammer's crack effects.", this);
+		}
+		return parent;
 	}
 	#endregion
 
@@ -152,6 +205,11 @@
 				chargedPosition = rightChargedPosition;
 				utmostPosition = rightUtmostPosition;
 				isFlipped = false;
+
+				if (logHammerEvents)
+				{
+					Debug.Log(name + ": flipped to right side at pivot angle " + z + ".", this);
+				}
 			}
 		}
 		else
@@ -164,6 +222,11 @@
 				chargedPosition = leftChargedPosition;
 				utmostPosition = leftUtmostPosition;
 				isFlipped = true;
+
+				if (logHammerEvents)
+				{
+					Debug.Log(name + ": flipped to left side at pivot angle " + z + ".", this);
+				}
 			}
 		}
 
